Reward labels come out empty for anything that is not a currency or a power-up. A reward whose enum belongs to another type, or whose type name or data key did not resolve when it was read from JSON, gives an empty string from GetDisplayString. Any list or popup built from these labels then shows a blank entry, or a coloured blank. Every reward that carries at least a data key should get a readable label, using the usual name-and-amount template. Only a reward with no data key at all should stay empty.

GetDisplayString picks its template through two checks in a row, IsRewardType<SHOP_ITEM_CURRENCY>() and IsRewardType<PowerUpName>(). The currency branch takes text 260 and the localized enum name. The power-up branch takes text 261 or 259, depending on whether the power-up is upgradable. If neither check matches, sResult stays String.Empty. The Replace calls on "<Name>" and "<Amount>" then run on an empty string, and the comment right under the branches admits this: for any other reward type the result is empty.

That covers two different situations. In the first, FromJsonObject resolved an enum, but it is neither SHOP_ITEM_CURRENCY nor PowerUpName. IsRewardType only answers true for the exact type, so both checks fail. In the second, no enum was stored at all. Type.GetType returned null, or Enum.IsDefined rejected the data key. m_eEnumValue is then null and both checks fail again. Either way the label is blank, even though the reward has a name and an amount it could show.

Here is one example. A reward's type resolves to an enum other than the two known ones, its data key is a member of that enum, and its amount is 1500. Today GetDisplayString(false) returns "". With the new code it returns text 260, with <Name> replaced by the member name and <Amount> replaced by the thousand-formatted 1500. The same shape appears when the type name does not resolve at all. In that case the raw data key stands in for the name.

I want to keep the fallback inside the existing chain of branches and not restructure the method. The currency and power-up paths work and callers depend on their exact output, so I leave their logic alone. I only swap the bare numbers 259, 260 and 261 for named constants. The reason is that 260 is now used in three places: the currency branch, the branch for other enum types and the branch for unresolved rewards. Naming it makes clear that these three share one template on purpose. The values themselves stay the same, so the currency and power-up labels are identical to today's.

For the other enum types the code could suggest Lokaki.GetEnumLokakiText, as the currency branch uses. Here, though, it is only ever called with a concrete SHOP_ITEM_CURRENCY value. I am not sure it accepts a plain Enum reference, and it probably only has texts for the enums it was built for. So I use m_eEnumValue.ToString(). This matches what the power-up branch already does when the manager or item is missing or the title text is empty: it falls back to ePowerUp.ToString(). A member name is not localized, but it is far better than an empty label. A later change can add real texts for more enum types by adding a branch ahead of the fallback.

For the unresolved case I use GetData(), the same key FromJsonObject tried to parse. If the type name failed to resolve but the key is valid, this key is exactly the member name the enum branch would have shown. So the two fallbacks produce the same label for the same reward, which is the consistency I want. If GetData() is null or empty, I leave the template empty. A reward with nothing to identify it then still gives "", as today, and no label like " 1,500" with nothing in front of the amount can appear.

The amount is always formatted in both fallbacks, the same way the currency branch does it, with RenrenorGeneralUtility.ThousandFormat(GetAmount()). I do not try to guess whether an unknown reward is upgradable or amount-free. That knowledge exists only for power-ups, through PowerupDataManager, and the power-up branch still handles it.

Colour handling after the template stays as it is. When bWithColors is set, GameUtility.GetEnumColor(GetRewardEnum()) is still called. For an unresolved reward it receives null, just as it does today, since today that call also runs regardless of which branch matched. The only change a caller sees is that the text it may colour is no longer empty. If GetEnumColor returns nothing for an unknown enum or for null, the label stays uncoloured. The existing null check on pColor already covers that.

The dispatch order matters. The new branch tests m_eEnumValue != null and comes after both IsRewardType checks. Currency and power-up rewards therefore never reach it, and it only catches enums of other types. The last else only runs when no enum was stored. Putting the generic check first would swallow the specific branches, so it has to stay at the end.

Several comments need to change along with the code. The file header says the class formats labels for currency and power-up rewards, which will no longer be the whole story. The comment under the branches says any other type gives an empty result, and that would become false. The currency branch's comment about numeric text ids I reword slightly, since the ids are now named constants. The comments in FromJsonObject about unresolved types leaving the enum unset are still accurate, and they explain why the raw-key fallback exists. The remark in GetRewardEnum<T> about checking IsRewardType first "as GetDisplayString does" remains true, because the specific branches still guard the typed getter that way.

Callers are unaffected in signature. GameRewardData parses arrays of this class through JsonObjectHelper, PlayerDataManager iterates over them, and PowerupDataManager calls GetRewardEnum<PowerUpName>(). None of these touch GetDisplayString's fallback or the new private constants. Making the constants private keeps them from turning into a surface other files might come to rely on.

One edge case: a reward whose type resolves but whose key is not defined in that enum, say a key differing only in case. IsDefined is case-sensitive, so no enum is stored and the raw key is shown exactly as written in the data. I accept that. It shows the data as it is, and it is more useful for spotting a bad key than a blank entry would be.

A test should pin down several things. A currency reward and a power-up reward, both upgradable and not, must produce the same strings as before. A reward whose enum is of some third type must produce text 260 filled with the member name and formatted amount. A reward whose type name does not resolve but whose data key is non-empty must produce text 260 with that key as the name. A reward with an unresolvable type and an empty data key must still produce "". With bWithColors set, the third-type case should still go through GetEnumColor, and the result should be coloured only when that returns a value.

@@ -1,6 +1,7 @@
 /*
  * Extends a reward-center item by resolving its JSON type name and data string into an enum value.
- * It then formats a localized, optionally coloured label for currency and power-up rewards.
+ * It then formats a localized, optionally coloured label for currency and power-up rewards;
+ * any other reward falls back to its enum member name or, if no enum resolved, its raw data key.
  * FromJsonObject must run first, since IsRewardType, GetRewardEnum and GetDisplayString all read
  * the enum it stores.
  */
@@ -13,6 +14,12 @@
 public class GameRewardDataItem : RewardDataItem
 {
     protected Enum m_eEnumValue;
+
+    // Text ids of the label templates; each may contain <Name> and <Amount> placeholders.
+    // The amount template is shared by currency rewards and every fallback label.
+    private const int TEXT_ID_POWERUP_AMOUNT = 259;
+    private const int TEXT_ID_REWARD_AMOUNT = 260;
+    private const int TEXT_ID_POWERUP_UPGRADE = 261;
 
     public override void FromJsonObject(JsonObjectHelper pData)
     {
@@ -87,9 +94,9 @@
         {
             SHOP_ITEM_CURRENCY eCurrency = GetRewardEnum<SHOP_ITEM_CURRENCY>();
 
-            // Templates are looked up by numeric text id; any <Name> and <Amount> placeholders are
+            // Templates are looked up by text id; any <Name> and <Amount> placeholders are
             // replaced below.
-            sResult = Lokaki.GetText(260);
+            sResult = Lokaki.GetText(TEXT_ID_REWARD_AMOUNT);
 
             sName = Lokaki.GetEnumLokakiText(eCurrency);
             sAmount = RenrenorGeneralUtility.ThousandFormat(GetAmount());
@@ -129,15 +136,39 @@
 
             if (bIsUpgded)
             {
-                sResult = Lokaki.GetText(261);
+                sResult = Lokaki.GetText(TEXT_ID_POWERUP_UPGRADE);
             }
             else
             {
-                sResult = Lokaki.GetText(259);
+                sResult = Lokaki.GetText(TEXT_ID_POWERUP_AMOUNT);
+            }
+        }
+        else if (m_eEnumValue != null)
+        {
+            // Rewards of any other enum type reuse the amount template and show the enum member
+            // name, in the same way power-ups fall back to their member name.
+            sResult = Lokaki.GetText(TEXT_ID_REWARD_AMOUNT);
+
+            sName = m_eEnumValue.ToString();
+            sAmount = RenrenorGeneralUtility.ThousandFormat(GetAmount());
+        }
+        else
+        {
+            // The type name or data key did not resolve to an enum; show the raw data key so the
+            // reward is still identifiable. A valid key equals the member name shown above.
+            string sRawKey = GetData();
+
+            if (!string.IsNullOrEmpty(sRawKey))
+            {
+                sResult = Lokaki.GetText(TEXT_ID_REWARD_AMOUNT);
+
+                sName = sRawKey;
+                sAmount = RenrenorGeneralUtility.ThousandFormat(GetAmount());
             }
         }
 
-        // For any other reward type the template stays empty, so the result is empty.
+        // Only a reward with neither a resolved enum nor a data key keeps an empty template, so
+        // its result is empty.
         sResult = sResult.Replace("<Name>", sName)
                          .Replace("<Amount>", sAmount);
 
